When a PC/SC call fails, the exception message only carries the raw return code, such as "SCardListReaders failed: 0x8010002E". Anyone reading a log or an error dialog has to look the number up to learn that no reader is attached, the card was removed, or the service is not running. Failure messages should also name the standard PC/SC error when the code is a known one.

Every PC/SC call made through `WinScard` except `SCardReleaseContext` and `SCardDisconnect` ends in `check`. It truncates the IntPtr return value to its low 32 bits and, if the result is not zero, throws a `PcscException`. The message is built as "{0} failed: 0x{1:X8}", and the code is passed along as well. That is enough for a program to act on, but a person has to know the PC/SC error table by heart. The codes a reader driver actually returns come from a small, fixed set in the 0x8010xxxx range, and each has a well-known symbolic name. Both winscard on Windows and pcsclite under Mono use the same values for the common ones.

I want a lookup from code to name in this class, and I want `check` to append the name in parentheses when the lookup finds one. The class already owns the protocol details: the attribute constants, `controlCode`, and the 32-bit truncation in `check`. So the table belongs here rather than in `PcscException` or in each reader class. I considered adding a named constant for every error, like the existing `SCARD_*` ints, and mapping those. That would grow a long list of constants nobody branches on. A single switch that returns the name as a string does the job more directly. The switch runs on the code cast to uint, so the case labels can be written as the familiar hex values without an unchecked cast on each one.

I leave out codes whose meaning differs between the two platforms. For example, 0x8010001F is "unexpected" on Windows but the unsupported-feature error in pcsclite, so naming it could mislead on one side. Any code the lookup does not know returns null, and the message stays exactly as it is today. The code passed to the exception constructor does not change, so callers that catch `PcscException` and inspect the code behave as before. Only the message text grows, and only for known failures. The doc comment on `check` needs a sentence about the name.

Two examples. If `SCardListReaders` returns 0x8010002E, the message today is "SCardListReaders failed: 0x8010002E". With the change it reads "SCardListReaders failed: 0x8010002E (SCARD_E_NO_READERS_AVAILABLE)". If a call returns 0x80100099, both versions give "... failed: 0x80100099", because the code is not in the table. A zero return still throws nothing.

A test should call `check` with a known code and with an unknown one and assert on the exact message strings. It should also confirm that the exception's code equals the truncated return value in both cases. One further case is worth pinning: a 64-bit IntPtr whose high bits are set but whose low 32 bits are 0x80100069. It should still be reported as SCARD_W_REMOVED_CARD, since the name is looked up after the truncation.

@@ -37,6 +37,39 @@
         internal static extern IntPtr SCardGetAttrib(IntPtr hCard, IntPtr dwAttrId, byte[] pbAttr, ref IntPtr pcbAttrLen);
 
         /// <summary>
+        /// The standard name of a PC/SC return code, or null if the code is not a known one.
+        /// </summary>
+        internal static string errorName(int returnCode)
+        {
+            switch (unchecked((uint)returnCode))
+            {
+                case 0x80100001: return "SCARD_F_INTERNAL_ERROR";
+                case 0x80100002: return "SCARD_E_CANCELLED";
+                case 0x80100003: return "SCARD_E_INVALID_HANDLE";
+                case 0x80100004: return "SCARD_E_INVALID_PARAMETER";
+                case 0x80100005: return "SCARD_E_INVALID_TARGET";
+                case 0x80100006: return "SCARD_E_NO_MEMORY";
+                case 0x80100008: return "SCARD_E_INSUFFICIENT_BUFFER";
+                case 0x80100009: return "SCARD_E_UNKNOWN_READER";
+                case 0x8010000A: return "SCARD_E_TIMEOUT";
+                case 0x8010000B: return "SCARD_E_SHARING_VIOLATION";
+                case 0x8010000C: return "SCARD_E_NO_SMARTCARD";
+                case 0x8010000F: return "SCARD_E_PROTO_MISMATCH";
+                case 0x80100010: return "SCARD_E_NOT_READY";
+                case 0x80100011: return "SCARD_E_INVALID_VALUE";
+                case 0x80100017: return "SCARD_E_READER_UNAVAILABLE";
+                case 0x8010001D: return "SCARD_E_NO_SERVICE";
+                case 0x8010001E: return "SCARD_E_SERVICE_STOPPED";
+                case 0x8010002E: return "SCARD_E_NO_READERS_AVAILABLE";
+                case 0x80100066: return "SCARD_W_UNRESPONSIVE_CARD";
+                case 0x80100067: return "SCARD_W_UNPOWERED_CARD";
+                case 0x80100068: return "SCARD_W_RESET_CARD";
+                case 0x80100069: return "SCARD_W_REMOVED_CARD";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// SCARD_CTL_CODE as the platform's PC/SC defines it.
         /// </summary>
         internal static IntPtr controlCode(int code)
@@ -48,13 +81,19 @@
 
         /// <summary>
         /// Throws PcscException unless the call returned SCARD_S_SUCCESS. A Windows LONG is 32 bits,
-        /// so only the low 32 bits of the return value count.
+        /// so only the low 32 bits of the return value count. The message names the error when it is a known one.
         /// </summary>
         internal static void check(IntPtr returnValue, string function)
         {
             int returnCode = unchecked((int)returnValue.ToInt64());
             if (returnCode != 0)
-                throw new PcscException(String.Format("{0} failed: 0x{1:X8}", function, returnCode), returnCode);
+            {
+                string message = String.Format("{0} failed: 0x{1:X8}", function, returnCode);
+                string name = errorName(returnCode);
+                if (name != null)
+                    message += " (" + name + ")";
+                throw new PcscException(message, returnCode);
+            }
         }
     }
 }
